When the setup tool is started for a group and stops early, because the application service is unreachable or the group's start data cannot be collected, it exits without its normal shutdown. An open service connection, the design watcher and the log should be released there too, with messages and exit code unchanged.

The closing steps stand only at the end of Main: disconnect if VspClient.Default.IsOpened, stop the design watcher, close the log. The two early exits, one after the "Нет подключения к службе приложений." message and one after showing StartData.ErrorMessage, do a bare return 0 and never reach them. The second case is the worse one. CollectStartData has just used a unit of work from VspClient.Default, so the connection is most likely still open, and the process leaves without telling the service. The log is also left unclosed, which matters most on a failed start if it buffers its output; whether it does still has to be checked.

I want one shutdown routine that all three exits call, holding the same steps in the same order. Copying the steps into each branch would let them drift apart again. Wrapping the body in try/finally would also cover thrown exceptions, but it would change when the log closes relative to the unhandled exception handler, which is a different question from these two ordinary returns. The call comes after the message box, so the dialogs appear as they do today; the connection then stays open until the user dismisses the start-data message, which I accept.

Take a group whose collection gives ErrorMessage "X" with the connection open. Today the user sees "X" and Main returns 0 with no Disconnect, no watcher stop and no log close. Afterwards the user sees "X", all three happen, and Main still returns 0. If the connection never opened, IsOpened is false, so Disconnect is skipped, while the watcher is stopped and the log is closed. The IsOpened check therefore has to move along with the rest.

The normal exit keeps its behaviour, and FormMain, which reads Program.StartData to choose its mode, is unaffected. A test should pin down that each early exit stops the watcher and closes the log once, that Disconnect is called only for an open connection, and that the return value stays 0.

@@ -120,6 +120,7 @@
 						XtraMessageBox.Show(cr.Error.Message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					else
 						XtraMessageBox.Show("Нет подключения к службе приложений.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					Shutdown();
 					return 0;
 				}
 				// A non-empty ErrorMessage means the group's data could not be collected, and the
@@ -128,6 +129,7 @@
 				if (!StringHelper.IsNullOrWhiteSpace(StartData.ErrorMessage))
 				{
 					XtraMessageBox.Show(StartData.ErrorMessage, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					Shutdown();
 					return 0;
 				}
 			}
@@ -140,12 +142,22 @@
 				VspFormManager.MainForm = formResult.Form;
 				Application.Run(formResult.Form);
 			}
+			Shutdown();
+			return 0;
+		}
+
+		/// <summary>
+		/// Releases what Main has started: the service connection if it is open, the design watcher
+		/// and the log. Every exit after the log and the watcher are started goes through here.
+		/// </summary>
+		static void Shutdown()
+		{
 			if (VspClient.Default.IsOpened)
 				VspClient.Default.Disconnect();
 			//Остановка просмотра темы
 			VspFormManager.StopClientConfigDesignWatcher();
+			// The log goes last, so that the steps above can still write to it.
 			Log?.Close();
-			return 0;
 		}
 
 		static void VspFormManager_CatchError(object sender, VspFormErrorEventArgs e)
